When a sync stops because a record lacks a field of a required type, the exception tells us the field type, the direction and the kind of entity, but not which record was at fault. With many contacts in a run, that leaves nobody able to find the one to repair. Let the code that raises this exception optionally supply the record's identifier, and let handlers read it back, including after the exception has been serialized. Existing throw sites, the message text and exceptions serialized without an identifier must keep working as they do today.

The exception exists to explain why a record could not be synchronized, and it holds three facts: the field type, the direction and the entity type. All three describe a category of failure. None of them points at an instance. A handler that catches it for a contact knows that some contact lacks some field, and has nothing with which to look that contact up. The place that throws probably has the record at hand, so the information is lost only because the type has no slot for it.

Take a throw with entity type Contact and field type "Email1" for a record identified as "00A1". Under the present constructor the caller can pass the direction, Contact and "Email1", and "00A1" has nowhere to go. With the wider constructor the same call takes "00A1" as a fourth argument, RecordId returns "00A1", and the other three values are kept exactly as before. The message is the same in both cases.

I choose a string for the identifier. The two sides of a sync probably identify records in different ways, and this class has no use for the value beyond carrying it, so it should not commit to one form. The field type is already a string here for what looks like a similar reason. A typed identifier would force every thrower to convert, or would need a second slot for the other side.

The existing three-argument constructor has to stay, because the contact sync engine throws with the direction, TellerixOlEntityType.Contact and a field name. Rather than have two constructors each build the message and assign fields, I let the shorter one delegate to the longer one with a null identifier. That keeps a single place where the message is formatted and the values are stored, and the existing call compiles to the same signature as today. An optional parameter on the existing constructor would also satisfy the source, but it would change the signature that already built assemblies bind to.

I deliberately leave the message alone. It comes from a resource format that receives the entity type and the field type, and it may well be translated. Gluing an identifier onto the end in code would put untranslated punctuation and an opaque value into text that users probably read, and changing the format means touching the resource, which deserves its own decision. The application also has a converter registered for this exception type, so a property is the natural way to offer the value: the converter can use it later if that is wanted, and nothing it gets now shifts.

An identifier can legitimately be unavailable, for instance when an item has never been saved. A caller may then hold either null or an empty string. I store null for both, so a handler has one condition to test. Passing an empty string therefore gives a RecordId of null, while "00A1" comes back untouched. I do not trim or otherwise interpret the value, since it is opaque to this class. The message-only constructors never set the field, so it is null there too, which fits the existing remark about defaults.

Serialization is the part that needs care. The class writes its values under fixed names and reads them back in the protected constructor, so a new value that is not written would silently vanish when the exception crosses a boundary. I write it under the key recordId, but only when there is one. An exception raised through the three-argument constructor therefore adds the same three entries of its own as now: fieldType, syncDirection and syncEntityType.

Reading has to accept that absence. Calling GetString for a name that is not in the SerializationInfo throws a SerializationException, which would replace the real sync failure with a confusing one. It would hit both payloads produced before this value existed and payloads where no identifier was known. Instead I walk the entries and return null if the name is not found. Catching the SerializationException would work as well, but it uses an exception for an ordinary case and could hide a different fault.

The three existing values remain mandatory on reading, as they are now. In particular the direction still goes through GetInt32 and a cast, and the entity type through GetValue. Only the new value is optional. One thing still has to be checked: the base exception should not already use the key recordId or have a RecordId member, because a duplicate key makes AddValue throw. I think it unlikely for such a general base type.

The comment at the top of the file needs attention too. It speaks of a four-argument constructor that keeps all three values, while the constructor that builds the message takes three arguments. Once the identifier exists there really is a four-argument form, but it keeps four values, so I reword the description to cover both forms and to say that the identifier is written only when known.

A test should pin down four things. The three-argument form gives a null RecordId and the same message as the four-argument form with equal values. The four-argument form returns "00A1" as given and null for an empty string. A round trip through serialization preserves "00A1" next to the other three values. Finally, an exception without an identifier writes no recordId entry and still deserializes with RecordId null, which also stands in for payloads from an earlier build.

@@ -1,9 +1,11 @@
 /*
  * Defines the exception raised when a record lacks a field of a required type during sync. It
- * carries the field type, the sync direction and the entity type. The four-argument constructor
- * builds the message from a resource format and keeps all three values. GetObjectData writes them
- * under fixed keys, and the protected constructor reads them back under the same keys when the
- * exception is deserialized.
+ * carries the field type, the sync direction, the entity type and, when the thrower knows it, the
+ * identifier of the record. The four-argument constructor builds the message from a resource format
+ * and keeps all four values; the three-argument one does the same without an identifier.
+ * GetObjectData writes the values under fixed keys, and the protected constructor reads them back
+ * under the same keys when the exception is deserialized. The identifier is written only when it is
+ * known, so its key may be absent.
  */
 namespace Tellerix.Synchronization
 {
@@ -29,6 +31,9 @@
         private readonly SyncDirection syncDirection;
         private readonly TellerixOlEntityType syncEntityType;
 
+        // Null whenever the record could not be identified.
+        private readonly string recordId;
+
         public FieldTypeMissingFromRecordException()
         {
         }
@@ -45,8 +50,23 @@
             SyncDirection syncDirection,
             TellerixOlEntityType syncEntityType,
             string fieldType)
+            : this(syncDirection, syncEntityType, fieldType, null)
+        {
+        }
+
+        /// <summary>
+        /// Also keeps the identifier of the record that lacks the field. The identifier is not part
+        /// of the message; handlers read it from RecordId.
+        /// </summary>
+        public FieldTypeMissingFromRecordException(
+            SyncDirection syncDirection,
+            TellerixOlEntityType syncEntityType,
+            string fieldType,
+            string recordId)
             : base(ExceptionMessageHelper.MessageFormat(string.Empty, Resources.FieldTypeMissingFromRecordExceptionMessageFormat, syncEntityType, fieldType))
         {
+            // A record that was never saved may have an empty identifier; treat it as unknown.
+            this.recordId = string.IsNullOrEmpty(recordId) ? null : recordId;
             this.fieldType = fieldType;
             this.syncDirection = syncDirection;
             this.syncEntityType = syncEntityType;
@@ -59,6 +79,7 @@
             // before the cast, so the key names here and in GetObjectData must stay identical.
             syncDirection = (SyncDirection)info.GetInt32("syncDirection");
             syncEntityType = (TellerixOlEntityType)info.GetValue("syncEntityType", typeof(TellerixOlEntityType));
+            recordId = GetOptionalString(info, "recordId");
         }
 
         public string FieldType
@@ -88,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the record that lacks the field, or is null when the thrower did not know it.
+        /// </summary>
+        public string RecordId
+        {
+            get
+            {
+                return recordId;
+            }
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -96,6 +128,27 @@
             info.AddValue("fieldType", fieldType);
             info.AddValue("syncDirection", syncDirection);
             info.AddValue("syncEntityType", syncEntityType);
+
+            if (recordId != null)
+            {
+                info.AddValue("recordId", recordId);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an absent key, where SerializationInfo.GetString would throw.
+        /// </summary>
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
         }
     }
 }
